The docked assistant pane has one size for every dock side. A pane dragged to 600 pixels wide at Right becomes 600 pixels tall when the menu moves it to Bottom, and dragging it shorter there makes it narrow again back at Right. Width and height should be remembered separately while the shell is open, so switching sides through the menu brings back the size last used in that direction. A direction not used yet should open at a sensible starting size, not the other's. The drawer and the shell's assistant width should follow the remembered width, not a height.

The assistant keeps one number, DockSize, and the shell uses it for whatever side the pane is docked to. GetAssistantPaneSize reads it, clamps it between AssistantPaneMinSize and AssistantPaneMaxSize, and GetAssistantSplitterPanel2Size turns the result into a CSS length. That method already receives the placement and ignores it. So the same number is a width at Left and Right and a height at Top and Bottom.

The write side has the same blind spot. HandleAssistantSplitterPanelSizesChanged is told which placement the splitter was rendered for, yet it passes the measured size to SetDockSize without regard to it. The dock items in the menu call SetAssistantDockPlacement with only the target, so nothing at that moment notices that the meaning of the stored number is about to change.

Take a pane at Right dragged to 600, and assume 600 is within the limits. Choosing Bottom today leaves DockSize at 600, so the panel asks for "600px" of height, which can leave the workspace very little. If I then drag it down to 380 and go back to Right, the pane is "380px" wide and my old width is gone. Every trip across the axis costs a fresh drag.

The obvious home for two sizes is the assistant itself, but that means a new contract on it and possibly a change to whatever it saves. I prefer to leave DockSize as the single stored value and let it describe the axis in use. The shell then only has to hold the one size that DockSize does not describe, along with a flag saying which axis it belongs to. I call that the parked size.

Another option is two independent fields, one per axis, with DockSize as a mirror. That gives three numbers for two facts, and I would have to decide which wins whenever they disagree. With a single parked value the rule is short: if the parked size is for the axis I am asking about, use it, otherwise use DockSize. The overload of GetAssistantPaneSize that takes isSide is exactly that rule.

Moving becomes its own step. MoveAssistantDock gets the placement the menu was rendered with and the one chosen. If both are on the same axis, as with Right to Left, it goes straight to SetAssistantDockPlacement and the size carries over, which is right because a width stays a width. If the axis differs, it makes sure there is a parked size for the target axis, swaps it with DockSize, and then docks.

Running the example again: at Right with 600 and nothing parked, choosing Bottom parks the block start size of 320 and swaps at once. DockSize becomes 320, the parked value becomes the side width 600, and the panel asks for "320px", limits permitting. Dragging to 380 stores 380 in DockSize. Going back to Right swaps again, so the pane returns to "600px" and 380 waits for the next visit to Top or Bottom.

The starting sizes deserve a word. The present fallback of 420 is plainly a width, so I keep it as the side start size. For a height I choose 320, which leaves more of the workspace in view. Both go through the same clamp as everything else, so if the configured minimum is above 320 the pane simply opens at that minimum. This does mean the first move to the other axis no longer keeps the current number, which is the wanted difference.

A placement can probably also change without this menu, since the assistant has its own Dock method. After such a change the parked size may belong to the axis now in use. The read rule copes: the panel takes the parked value because its axis matches. On the next drag, the handler first calls UseAssistantDockAxis, which swaps the two values so the old DockSize is kept for the other axis before the measured size overwrites it. If nothing is parked yet, the number carries over as it does today.

The drawer needs attention because it only ever has a width. GetAssistantDrawerWidth reads DockSize today, and under the new scheme a Bottom placement would hand it a height; choosing Bottom from the drawer's own menu would make the drawer shrink. It now asks for the side size instead. With 600 parked and 380 in DockSize it yields "min(100%, 600px)", where the present lines would yield "min(100%, 380px)" after the same drag.

GetShellStyle publishes two custom properties from the same value. I let --sx-shell-assistant-width follow the side size, matching the drawer and its own name, and keep --sx-shell-assistant-size on DockSize. Whether any stylesheet reads the width property for a Top or Bottom pane still has to be checked, though the existence of a separate size property suggests it should not. After a placement change made outside the menu, the size property can lag behind the panel until the next drag or menu move; I accept that for a case this narrow.

There are limits I accept knowingly. The parked size lives in the shell instance, so it is lost on reload, and the first move across the axis then opens at the start size. For the same reason, a shell that starts at Bottom has no known side width, and the drawer falls back to DockSize as it does now. Saving both sizes would have to happen in the assistant and can follow later without undoing any of this.

The order inside the move matters little. If SetDockSize raises a change notification before Dock runs, a render at that point would still see the old placement, but its axis is now the parked one and the read rule returns the old width. There is no moment where the pane is asked to show a height as a width. The swap also sets _navbarHeightSyncDirty, for the same reason the splitter handler does: the pane's size has changed and the layout may have moved with it.

A test should walk the full trip: Right at 600, move to Bottom and expect the clamped start height, drag to 380, move to Right and expect 600, move to Top and expect 380. It should also pin that Right to Left keeps the width, that a NaN or zero measurement touches neither size, and that the drawer width stays at 600 while the pane sits at Bottom. A last case changes the placement directly on the assistant after a menu move, then drags, and checks that the other axis keeps its size.

@@ -4,7 +4,10 @@
  * The assistant's stored dock size is clamped by GetAssistantPaneSize and turned into CSS pixel
  * strings by CssPx; these feed the splitter's Panel2 limits, the drawer width and the shell's
  * custom properties. When the splitter is resized, the new size is written back into _assistant,
- * which closes the loop between layout and state. The rest computes the class and style strings
+ * which closes the loop between layout and state. The assistant stores one size only, so the shell
+ * parks the size of the dock axis that is not in use: a width for Left and Right, a height for Top
+ * and Bottom. Moving the pane to the other axis swaps the two. The rest computes the class and
+ * style strings
  * for the shell, sidebar, main area, routes and status bar, and exposes the sidebar toggle.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,10 +36,32 @@
 public partial class SxAppShell : SxComponentBase, IAsyncDisposable
 {
     /// <summary>
+    /// Width of the assistant pane at Left or Right while no width is known.
+    /// </summary>
+    private const double AssistantSideStartSize = 420;
+
+    /// <summary>
+    /// Height the assistant pane opens with when it first moves to Top or Bottom. It is lower than
+    /// the side width so that more of the workspace stays in view.
+    /// </summary>
+    private const double AssistantBlockStartSize = 320;
+
+    /// <summary>
+    /// Size of the dock axis that the assistant's DockSize does not describe, or null while only
+    /// one axis has been used. It lives as long as the shell and is not saved with the assistant.
+    /// </summary>
+    private AssistantParkedPaneSize? _assistantParkedPaneSize;
+
+    /// <summary>
+    /// IsSide is true for a width (Left, Right) and false for a height (Top, Bottom).
+    /// </summary>
+    private readonly record struct AssistantParkedPaneSize(bool IsSide, double Size);
+
+    /// <summary>
     /// Side placements (Left, Right) give a horizontal splitter, and Top and Bottom a vertical one.
     /// Reverse is true for the leading placements, Left and Top. The workspace goes in Panel1 with
     /// no fixed size or max and a 0px min, so it takes whatever space is left. The assistant goes
-    /// in Panel2, whose size and bounds all come from the clamped dock size and
+    /// in Panel2, whose size is the clamped pane size for the placement's axis and whose bounds are
     /// AssistantPaneMinSize/AssistantPaneMaxSize.
     /// </summary>
     private RenderFragment RenderAssistantDockedSplitter(SxAssistantDockPlacement placement)
@@ -209,7 +234,9 @@
                     // A C# foreach gives each iteration its own dockPlacement variable, so each
                     // item's callback docks to its own placement and not to the last one in the
                     // loop.
-                    menu.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, () => SetAssistantDockPlacement(dockPlacement)));
+                    // The rendered placement goes along as the side being left, so the pane size
+                    // can change together with the axis.
+                    menu.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, () => MoveAssistantDock(placement, dockPlacement)));
                     menu.CloseComponent();
                 }
 
@@ -258,6 +285,49 @@
     }
 
     /// <summary>
+    /// Docks the assistant at the target placement and brings back the size last used on that axis.
+    /// Moves along the same axis, such as Right to Left, keep the current size. For example, a pane
+    /// 600 wide at Right opens at Bottom with the block start size, and is 600 wide again when it
+    /// returns to Right.
+    /// </summary>
+    private void MoveAssistantDock(SxAssistantDockPlacement current, SxAssistantDockPlacement target)
+    {
+        var isSide = IsAssistantDockSidePlacement(target);
+        if (isSide != IsAssistantDockSidePlacement(current))
+        {
+            // Nothing is parked until the first change of axis, so the target axis begins with its
+            // start size.
+            _assistantParkedPaneSize ??= new AssistantParkedPaneSize(isSide, GetAssistantStartSize(isSide));
+            UseAssistantDockAxis(isSide);
+        }
+
+        SetAssistantDockPlacement(target);
+    }
+
+    /// <summary>
+    /// Makes the assistant's DockSize describe the given axis. When the parked size belongs to that
+    /// axis, the two trade places; otherwise DockSize already describes it, or no other size is
+    /// known, and nothing changes.
+    /// </summary>
+    private void UseAssistantDockAxis(bool isSide)
+    {
+        if (_assistant is null || _assistantParkedPaneSize is not { } parked || parked.IsSide != isSide)
+        {
+            return;
+        }
+
+        _assistantParkedPaneSize = new AssistantParkedPaneSize(!isSide, GetAssistantPaneSize());
+        _assistant.SetDockSize(parked.Size);
+        // The pane changes size here just as it does after a drag.
+        _navbarHeightSyncDirty = true;
+    }
+
+    private static double GetAssistantStartSize(bool isSide)
+    {
+        return isSide ? AssistantSideStartSize : AssistantBlockStartSize;
+    }
+
+    /// <summary>
     /// Delegates to the assistant, which holds the placement; with no assistant this does nothing.
     /// </summary>
     private void SetAssistantDockPlacement(SxAssistantDockPlacement placement)
@@ -266,23 +336,46 @@
     }
 
     /// <summary>
-    /// Caps the drawer at its container's width. For example, a dock size of 500 gives "min(100%,
-    /// 500px)".
+    /// Caps the drawer at its container's width. The drawer only has a width, so it asks for the
+    /// side size and keeps it while the pane is placed at Top or Bottom with a height of its own.
+    /// For example, a side size of 500 gives "min(100%, 500px)".
     /// </summary>
     private string GetAssistantDrawerWidth()
     {
-        return $"min(100%, {CssPx(GetAssistantPaneSize())})";
-    }
-
-    /// <summary>
-    /// Falls back to 420 when the null-conditional yields null, for instance when there is no
-    /// assistant. The result is then clamped: a stored size below AssistantPaneMinSize comes back
-    /// as that minimum. Every pixel value derived from the pane size goes through here, so clamping
-    /// happens on read.
+        return $"min(100%, {CssPx(GetAssistantPaneSize(isSide: true))})";
+    }
+
+    /// <summary>
+    /// The clamped DockSize, whichever axis it describes. Falls back to the side start size when
+    /// the null-conditional yields null, for instance when there is no assistant.
     /// </summary>
     private double GetAssistantPaneSize()
     {
-        var size = _assistant?.DockSize ?? 420;
+        var size = _assistant?.DockSize ?? AssistantSideStartSize;
+        return ClampAssistantPaneSize(size);
+    }
+
+    /// <summary>
+    /// The clamped size for one axis: the parked size when it belongs to that axis, otherwise
+    /// DockSize. This also holds when the placement was changed without MoveAssistantDock, because
+    /// the parked size then belongs to the axis now in use.
+    /// </summary>
+    private double GetAssistantPaneSize(bool isSide)
+    {
+        if (_assistantParkedPaneSize is { } parked && parked.IsSide == isSide)
+        {
+            return ClampAssistantPaneSize(parked.Size);
+        }
+
+        return GetAssistantPaneSize();
+    }
+
+    /// <summary>
+    /// A size below AssistantPaneMinSize comes back as that minimum. Every pixel value derived from
+    /// the pane size goes through here, so clamping happens on read.
+    /// </summary>
+    private double ClampAssistantPaneSize(double size)
+    {
         return Math.Clamp(size, AssistantPaneMinSize, AssistantPaneMaxSize);
     }
 
@@ -311,7 +404,8 @@
 
     private string GetAssistantSplitterPanel2Size(SxAssistantDockPlacement placement)
     {
-        return CssPx(GetAssistantPaneSize());
+        // A width for Left and Right, a height for Top and Bottom.
+        return CssPx(GetAssistantPaneSize(IsAssistantDockSidePlacement(placement)));
     }
 
     private string GetAssistantSplitterPanel1MinSize(SxAssistantDockPlacement placement)
@@ -338,7 +432,8 @@
     /// Events that arrive after disposal are ignored. A NaN, infinite, zero or negative Panel2 size
     /// is dropped, so a bad measurement can't overwrite the stored dock size. A valid size is
     /// stored unclamped and clamped later by GetAssistantPaneSize. The navbar height sync flag is
-    /// set because the pane resize can change the layout.
+    /// set because the pane resize can change the layout. The size counts only for the axis of the
+    /// given placement; a size known for the other axis stays parked.
     /// </summary>
     private void HandleAssistantSplitterPanelSizesChanged(SxAssistantDockPlacement placement, SxSplitterPanelSizesChangedEventArgs args)
     {
@@ -350,6 +445,9 @@
         var paneSize = args.Panel2Size;
         if (!double.IsNaN(paneSize) && !double.IsInfinity(paneSize) && paneSize > 0)
         {
+            // If the placement was changed without MoveAssistantDock, DockSize may still hold the
+            // other axis's size; park that before the measured size replaces it.
+            UseAssistantDockAxis(IsAssistantDockSidePlacement(placement));
             _assistant?.SetDockSize(paneSize);
             _navbarHeightSyncDirty = true;
         }
@@ -357,8 +455,8 @@
 
     private static bool IsAssistantDockSidePlacement(SxAssistantDockPlacement placement)
     {
-        // Left and Right are the side placements; they decide the splitter orientation and the
-        // --side versus --block class.
+        // Left and Right are the side placements; they decide the splitter orientation, the
+        // --side versus --block class and whether the pane size is a width or a height.
         return placement is SxAssistantDockPlacement.Left or SxAssistantDockPlacement.Right;
     }
 
@@ -518,7 +616,8 @@
     /// Container sizing fills the parent with 100%, otherwise the shell uses the viewport units. A
     /// blank CollapsedWidth falls back to the icon slot plus twice the rail padding; in window mode
     /// that fallback is wrapped in --sx-winmode-collapsed-width so window mode can override it.
-    /// Both assistant variables come from the same clamped pane size.
+    /// Both assistant variables are clamped: the width variable carries the side size, as the
+    /// drawer does, and the size variable carries the assistant's DockSize.
     /// </summary>
     private string GetShellStyle()
     {
@@ -532,7 +631,7 @@
         return CombineStyle(
             $"--sx-shell-sidebar-width: {_sidebarWidth}px",
             $"--sx-shell-collapsed-width: {collapsedWidthValue}",
-            $"--sx-shell-assistant-width: {CssPx(GetAssistantPaneSize())}",
+            $"--sx-shell-assistant-width: {CssPx(GetAssistantPaneSize(isSide: true))}",
             $"--sx-shell-assistant-size: {CssPx(GetAssistantPaneSize())}",
             $"--sx-shell-height: {heightValue}",
             $"--sx-shell-width: {widthValue}");
